When a query ends in the SQL Server identity select ("SELECT @@IDENTITY AS ..."), the SQLite path removes that select and reports a bare 0 on success. Callers that want the id of the row they just inserted get 0 instead. The SQL Server path presumably returns that id.

The SQLite path should return the new row's id for these identity-requesting queries. Every other query should keep returning 0 on success, and every failure should keep returning -1. Without this, code that inserts a row and then works with its id behaves differently depending on which database sits behind it.

`addUpdateSQLiteDB` is the write half of the SQLite connector. It makes SQL Server-style text safe for SQLite. It splits on " SELECT @@IDENTITY AS " and keeps only the part before it, then strips any remaining "SELECT @@IDENTITY" and the date-format statements. It then runs the text with `ExecuteNonQuery` inside a transaction, commits, closes, and returns 0. Any exception rolls back and returns -1. The comment in the catch says so outright: -1 on failure, 0 on success, never a row count.

The gap is the identity select. The file treats it purely as syntax to throw away, yet it is a request for information. In the program, one caller returns the int as it is and another returns it as a string via `ToString()`. The string form is probably how an insert hands its new id back to the layer above, as it would from SQL Server. On SQLite that caller always gets "0" on success, so anything that goes on to use the id points at nothing.

SQLite has a direct counterpart: `last_insert_rowid()` gives the rowid of the most recent successful insert on the connection. The natural place to read it is right after `ExecuteNonQuery` and before `Commit`. There the connection is still open, the transaction is the same, and nothing else has run. I read it with a second `SQLiteCommand` bound to the same connection and transaction and call `ExecuteScalar`. This uses the same library and the same construction pattern the method already uses.

The request has to be detected before the split, because the split throws the identity select away. I set a flag from `sql.Contains("SELECT @@IDENTITY")` just before the split. The match is case-sensitive on purpose, like the Split and Replace calls beside it. A lowercase variant is not stripped today and would make SQLite fail anyway, so treating it as an identity request would add nothing. The check sits inside the try, so a null query still fails inside the try and returns -1 as it does now, rather than throwing from outside it.

I considered always returning the last rowid on success instead of keying it on the identity select. That would change the result of every plain UPDATE and DELETE from 0 to whatever rowid the connection last saw. The documented contract is that non-identity queries return 0, and callers may compare against it. So only queries that ask for the identity change their result.

A few edges need care. `last_insert_rowid()` returns a 64-bit value and the method returns `int`. A plain `Convert.ToInt32` could throw inside the try, which would roll back an insert that actually succeeded. So the helper reads a long and falls back to 0 when the value does not fit. Negative rowids are possible when ids are inserted explicitly. Those also map to 0, because returning -1 or below would be mistaken for the failure result. A null or DBNull scalar also gives 0. If the identity-requesting text contains no insert at all, `last_insert_rowid()` reports whatever the connection last inserted, possibly 0. That matches the meaning of @@IDENTITY closely enough. The comment in the catch becomes false as written, so it is reworded to describe the new success value.

Two examples show the effect. Take a table with six auto-numbered rows and the query "INSERT INTO Items (Name) VALUES ('a') SELECT @@IDENTITY AS NewId". Today the split leaves only the INSERT, the row is written, and the method returns 0. With the change it still runs only the INSERT, reads 7 before committing, and returns 7, so the string caller sees "7". The query "UPDATE Items SET Name='b' WHERE Id=3" contains no identity select, so the flag stays false and the result is 0 before and after. Any failure still rolls back and returns -1.

A test against a file-backed database should pin down several things. An identity-suffixed insert into an empty table returns 1, and the next one returns 2. A plain update returns 0, and malformed SQL returns -1 with no row written. An insert with an explicit id beyond the int range returns 0 and still commits its row. `GetFromSQLiteDB` also strips "SELECT @@IDENTITY", but it is a read path whose result is a table, so it stays as it is.

@@ -73,10 +73,16 @@
 
             SQLiteCommand objCommand = null;
             SQLiteTransaction objTransaction = null;
+            bool returnIdentity = false;
+            int result = 0;
 
             try
             {
 
+
+                // Remembers whether the caller asked for the new row's id before the identity
+                // select is stripped, so it can be answered with SQLite's own last rowid.
+                returnIdentity = sql.Contains("SELECT @@IDENTITY");
 
                 // Keeps only the text before the identity query, so a trailing SQL Server identity
                 // select never reaches SQLite.
@@ -96,6 +102,10 @@
 
 
                 objCommand.ExecuteNonQuery();
+                if (returnIdentity)
+                {
+                    result = ReadLastInsertId(objTransaction);
+                }
                 objTransaction.Commit();
                 objConnectionSQLite.Close();
 
@@ -110,10 +120,31 @@
                     objTransaction.Rollback();
                 }
                 objConnectionSQLite.Close();
-                // Returns -1 on failure and 0 on success, never a row count.
+                // Returns -1 on failure. On success returns 0, or the new row id when the query
+                // asked for the identity. Never a row count.
                 return -1;
             }
-            return 0;
+            return result;
+        }
+
+        private int ReadLastInsertId(SQLiteTransaction objTransaction)
+        {
+            // last_insert_rowid() is SQLite's counterpart of SELECT @@IDENTITY. It is read on the
+            // same open connection, before the commit, so it reflects the statement just run.
+            SQLiteCommand objIdentityCommand = new SQLiteCommand("SELECT last_insert_rowid()", objConnectionSQLite, objTransaction);
+            object objValue = objIdentityCommand.ExecuteScalar();
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return 0;
+            }
+            long rowId = Convert.ToInt64(objValue);
+            if (rowId < 0 || rowId > int.MaxValue)
+            {
+                // An id that does not fit the int result, or could be mistaken for the failure
+                // value, is reported as plain success.
+                return 0;
+            }
+            return (int)rowId;
         }
 
     }
